The test for machine 4's all-time, reboot and shutdown buttons proves less than it claims. It never sets the confirmation answer itself. It relies on one left behind by another test, which xunit's ordering and per-test instances do not guarantee. Its machine-number check passes for any line that has a 4 anywhere in it, such as in a time or a larger number. It also never shows that answering No to taking all the time keeps the time. The test should stand on its own and pin down the machine it acts on.

The all-time test opens machine 4's history and clicks the delete-all, reboot and shutdown buttons straight away. Its comment says "Answer is still Yes". Only the ten-minute test ever sets Answer to Yes, so this test inherits that value at best. Xunit builds a fresh class instance for every fact and does not promise an order. The comment therefore describes a state the test never sets up. Whether the confirmations are accepted depends on what ran before, or on whatever default the base class happens to hold. That is a real defect: run alone, or before the ten-minute test, the test can fail or pass for the wrong reason.

The machine-number assertions are the second weakness, and the comment admits it: the "4" check only looks for that digit anywhere in the line. A reboot line for machine 14, or one carrying a timestamp such as 12:34, satisfies Contains("4"). A command sent for the wrong machine would go unnoticed. I keep the check on Server.Output but match a 4 that has no digit on either side, using the pattern (?<!\d)4(?!\d) through Regex.IsMatch. A line reading "REBOOT_PC 14" passes today and fails with the new check, because the 4 is preceded by 1. A line with a bare 4 next to the command passes both ways. A 4 glued to letters, as in "PC4", still counts. That matters because I do not know the exact output format, and a word-boundary pattern would wrongly reject such a line. This needs System.Text.RegularExpressions, so I add that using.

Third, the test only ever answers Yes. The ten-minute test already shows the pattern: a No click that must take nothing, then a Yes click that must take the time. For delete-all there is no such check, so a dialog that takes all the time whatever the user answers would pass. I add a No pass for delete-all only. Reboot and shutdown may not open a confirmation at all, and answering No to them could still send the command. That would break the count of exactly two REBOOT_PC/SHUTDOWN_PC lines, so those two clicks stay under the Yes answer only.

To judge the No pass I need a fresh machine list. The clear, resend and wait sequence already appears twice and would now appear three times. I move it into a small private helper next to OpenHistory. Its comment keeps the existing reason for clearing first: it lets the wait see the fresh reply and not the old list. The ten-minute test then calls the helper, and its comment loses the sentence about clearing, which now lives with the helper. The rest of that comment, about 3600 less 600 with 20 seconds of slack, stays as is, and so does its InRange(2980, 3000) check.

For the No pass, machine 4 starts at ten minutes, which the list test reads as 00:10:00, so 600 seconds. With the same 20-second allowance the ten-minute test uses, I assert InRange(TotalSeconds, 580, 600) after the reload. If No wrongly took everything, TotalSeconds would be 0 and the range check fails. The reload goes over the same socket after the click, so any delete the No click sent has probably reached the server by then. This is an inference about the server processing messages in order, but it is the same assumption the ten-minute test already makes.

After the No pass I set Answer to DialogResult.Yes explicitly before the three clicks. The comment now says the test sets its own answer and no longer claims it is "still" Yes. The server-output comment changes to describe the stricter number match. The final reload and the zero-seconds check keep their meaning and use the helper.

No check is loosened. The wait for exactly two command lines is unchanged, and the Regex condition is stricter than Contains("4"). The final Assert.Equal(0, …) for machine 4 stays. The ten-minute test keeps the same waits and ranges and only gains a shared helper. No public name changes. The helper is private, and Tile and OpenHistory keep their signatures.

Two edge cases remain. Server.Output is probably per test run; if it were shared, the count of two would already be fragile today, and this change does not make it worse. The No pass adds one round trip to the test's running time, which the later zero check does not depend on, since 0 is exact.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,6 +30,14 @@
             MachineHistoryForm history = Field<MachineHistoryForm>(Field<UC_ListMachineForm>(Main, "_listMachineForm"), "_machineHistoryForm");
             Assert.True(Wait(() => Find<ListView>(history, "listViewMachineHistory").Items.Count > 0));
             return history;
+        }
+
+        private void ReloadMachines()
+        {
+            // Clearing the list first lets the wait see the fresh reply rather than the old one.
+            Main.machines.Clear();
+            VELTATIA.Network.WebSocketManager.Instance.SendListMachine();
+            Assert.True(Wait(() => Main.machines.Count == 4));
         }
 
         [Fact]
@@ -87,12 +96,9 @@
             ListView rows = Find<ListView>(history, "listViewMachineHistory");
             Assert.True(Wait(() => rows.Items.Cast<ListViewItem>().Count(i => i.SubItems[2].Text == "정지") == 1));
             Assert.Equal("- 10분", rows.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "정지").SubItems[5].Text);
-            // Clearing the list lets the wait see the fresh reply. Machine 1 started near 3600
-            // seconds, so 600 less is near 3000, with 20 seconds allowed for the test's own
-            // running time.
-            Main.machines.Clear();
-            VELTATIA.Network.WebSocketManager.Instance.SendListMachine();
-            Assert.True(Wait(() => Main.machines.Count == 4));
+            // Machine 1 started near 3600 seconds, so 600 less is near 3000, with 20 seconds
+            // allowed for the test's own running time.
+            ReloadMachines();
             Assert.InRange(Main.FindMachineData(1).TotalSeconds, 2980, 3000);
         }
 
@@ -101,19 +107,26 @@
         {
             MachineHistoryForm history = OpenHistory(4);
 
-            // Answer is still Yes, so any confirmation these clicks open is accepted.
+            // Answering No to taking all the time must leave machine 4 near its starting 600
+            // seconds, with 20 seconds allowed for the test's own running time.
+            Answer = DialogResult.No;
+            Click(history, "buttonDeleteAll");
+            ReloadMachines();
+            Assert.InRange(Main.FindMachineData(4).TotalSeconds, 580, 600);
+
+            // The test sets its own answer rather than relying on one left by another test, so
+            // any confirmation these clicks open is accepted.
+            Answer = DialogResult.Yes;
             Click(history, "buttonDeleteAll");
             Click(history, "buttonReboot");
             Click(history, "buttonShutdown");
 
-            // The server's output must log one reboot and one shutdown; the "4" check only looks
-            // for that digit anywhere in the line.
+            // The server's output must log one reboot and one shutdown, each naming machine 4 as
+            // a number of its own rather than as a digit inside a longer number.
             Assert.True(Wait(() => Server.Output.Count(l => l.Contains("REBOOT_PC") || l.Contains("SHUTDOWN_PC")) == 2));
-            Assert.Contains(Server.Output, l => l.Contains("REBOOT_PC") && l.Contains("4"));
-            Assert.Contains(Server.Output, l => l.Contains("SHUTDOWN_PC") && l.Contains("4"));
-            Main.machines.Clear();
-            VELTATIA.Network.WebSocketManager.Instance.SendListMachine();
-            Assert.True(Wait(() => Main.machines.Count == 4));
+            Assert.Contains(Server.Output, l => l.Contains("REBOOT_PC") && Regex.IsMatch(l, @"(?<!\d)4(?!\d)"));
+            Assert.Contains(Server.Output, l => l.Contains("SHUTDOWN_PC") && Regex.IsMatch(l, @"(?<!\d)4(?!\d)"));
+            ReloadMachines();
             // Taking all the time leaves machine 4 at 0 seconds.
             Assert.Equal(0, Main.FindMachineData(4).TotalSeconds);
         }
